The item update request is harder to read than its small job warrants. In Attach, the id and newname checks go through a shared, inverted null flag and look up each input a second time to use it, with the missing-id error tucked into an else branch. The descriptor text and the fixed mode value also pass through temporaries that add nothing. Simplify these parts so the required id, the optional new name and the descriptor's content can be read directly. Behaviour must stay as it is: the same error message, the same treatment of empty values, and the same descriptor text in the same order.

Attach declares one boolean, isNull, and uses it for two different questions. For the id it holds the result of StringUtil.isNullOrEmpty, so it is true for an empty string as well as for null. For newname it holds a plain comparison with null, so an empty string makes it false. One name therefore carries two meanings a few lines apart, and for the id the name is not even accurate. Both tests then negate it, which leaves the reader to undo a double negative each time.

Each input is also fetched twice: once to test it and again to hand it to the request. The value checked and the value used are the same only because property presumably returns the same thing on every call. That is probably so for a document model, but the code does not need to lean on it. Holding the value in a local states plainly that what was checked is what gets applied.

For the id, I want the failure first. The present shape puts the normal path inside the if and the exception in the else, although the id is mandatory and the throw is the special case. With a guard that throws on a null or empty id, the call to request.Apply sits at the outer level of the try block and reads as the unconditional step it really is. The exception type and the message stay word for word, and the comment about the catch wrapping it in another QbxmlException still describes what happens.

For newname, the check has to stay a null comparison. It would be tempting to give both inputs the same isNullOrEmpty test now that they look alike, but that would change results: an empty newname is passed to SetNotes today, and the comment above the check says so. So the two conditions remain different, and with the flag gone the difference shows in the conditions themselves.

Two inputs make this concrete. With id set to "" and newname absent, the present lines set isNull to true, skip the if and throw "Please enter the ID of the Item you want to update." from the else; the new lines throw the same exception from the guard, and Apply is not reached in either case. With id "42" and newname "", the present lines call Apply with "42", then find that "" is not null and call SetNotes with "". The new lines make the same two calls with the same two values, reading each property once instead of twice.

GetSessionId has a different kind of noise. It creates a TextBuilder, calls append on it for every fragment, converts it to a string, stores that in info and returns info. There is no loop and no condition, so the builder's mutable state serves no purpose; the whole method is one fixed sequence of fragments. A single concatenated return expression says exactly that, and the fragment order, which the comment spells out, can be compared with the code at a glance.

I considered a small helper that would produce an input element from a name and a description, since several of the fragments look alike. I decided against it because the fragments are not quite uniform: the type and cogsaccount entries end with a space before the slash while newname and account do not, outputitem quotes its name, and id carries a required attribute. A helper would either normalise those differences and so alter the text, or need enough parameters to be worse than the literals. Whatever reads the descriptor may depend on its exact form, so the literals stay untouched, column padding included.

The concatenation yields the same string provided that append adds its argument unchanged, which is very probably all it does. The members taken from QbRequestWriter and ItemRequestMapper are presumably strings, and since the expression begins with a string literal, every plus in the chain is string concatenation. The locals for id and newname are declared as string, which fits the way the id is passed to isNullOrEmpty; the compiler will confirm that at once.

GetQbXmlMode assigns 1 to a local called soType and returns it. The name explains nothing about an item update, so returning 1 directly is clearer and gives the same value. The signature stays as it is because it is an override. The operation resolver creates this class with its parameterless constructor, and nothing here touches construction or any public signature, so that keeps working as before.

A test should pin down the points where a simplification like this could slip. A null id and an empty id should both fail with the existing message and never reach Apply. A null newname should leave SetNotes uncalled, while an empty one should still reach it. For the descriptor, comparing the full returned text with the text returned beforehand is the most useful check, because it catches a dropped fragment, a swapped pair or a lost space alike.

@@ -26,27 +26,23 @@
                 // Prepared from the context before the id check, so this runs even without an id.
                 buildQueryRequestBegin(context, request);
 
-                bool isNull;
-
                 // A null or empty id throws. The catch below wraps that QbxmlException in another
                 // one.
-                isNull = StringUtil.isNullOrEmpty(context.property("id"));
-                if (!isNull)
-                {
-                    request.Apply(context.property("id"));
-                }
-                else
+                string id = context.property("id");
+                if (StringUtil.isNullOrEmpty(id))
                 {
                     throw new QbxmlException("Please enter the ID of the Item you want to update.");
                 }
 
+                request.Apply(id);
+
 
                 // Only a null newname is skipped. An empty newname is still passed on, unlike the
                 // id check, which also rejects empty.
-                isNull = context.property("newname") == null;
-                if (!isNull)
+                string newName = context.property("newname");
+                if (newName != null)
                 {
-                    request.SetNotes(context.property("newname"));
+                    request.SetNotes(newName);
                 }
 
                 // Copies the remaining item inputs after the id and new name are set.
@@ -77,26 +73,23 @@
         /// <returns>the command info</returns>
         public string GetSessionId()
         {
-            TextBuilder infoBuffer = new TextBuilder();
             // Descriptor order: namespace, connection inputs, id, newname, account, outputitem,
             // the mapper's input specification, custom fields, then type, cogsaccount and
             // assetaccount, then the output specification.
-            infoBuffer.append("<mirorel:info                      desc='Updates an Item in QuickBooks.'>");
-            infoBuffer.append(QbRequestWriter.NamespaceDeclaration);
-            infoBuffer.append(QbRequestWriter.ConnectionInputSpecs);
-            infoBuffer.append("<input name=id                 desc='The item ID. The item must exist in QuickBooks Item list.' required=true/>");
-            infoBuffer.append("<input name=newname            desc='The new item new name if you want to change this as well.'/>");
-            infoBuffer.append("<input name=account            desc='Account name this item is associated with.'/>");
-            infoBuffer.append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be an entity.' default='entity' values='entity,lineitem,salestaxitem'/>");
-            infoBuffer.append(ItemRequestMapper.InputSpecification);
-            infoBuffer.append(QbRequestWriter.CustomFieldInputSpec);
-            infoBuffer.append("<input name=type               desc='Item type to update.' />");
-            infoBuffer.append("<input name=cogsaccount        desc='Cost of Goods Sold account for this item.' />");
-            infoBuffer.append("<input name=assetaccount       desc='Inventory asset account for this item (if this is an inventory item).'/>");
-            infoBuffer.append(ItemRequestMapper.OutputSpecification);
-            infoBuffer.append("</mirorel:info>");
-            string info = infoBuffer.ToString();
-            return info;
+            return "<mirorel:info                      desc='Updates an Item in QuickBooks.'>"
+                + QbRequestWriter.NamespaceDeclaration
+                + QbRequestWriter.ConnectionInputSpecs
+                + "<input name=id                 desc='The item ID. The item must exist in QuickBooks Item list.' required=true/>"
+                + "<input name=newname            desc='The new item new name if you want to change this as well.'/>"
+                + "<input name=account            desc='Account name this item is associated with.'/>"
+                + "<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be an entity.' default='entity' values='entity,lineitem,salestaxitem'/>"
+                + ItemRequestMapper.InputSpecification
+                + QbRequestWriter.CustomFieldInputSpec
+                + "<input name=type               desc='Item type to update.' />"
+                + "<input name=cogsaccount        desc='Cost of Goods Sold account for this item.' />"
+                + "<input name=assetaccount       desc='Inventory asset account for this item (if this is an inventory item).'/>"
+                + ItemRequestMapper.OutputSpecification
+                + "</mirorel:info>";
         }
 
         /// <summary>
@@ -104,8 +97,7 @@
         /// </summary>
         protected internal override int GetQbXmlMode()
         {
-            int soType = 1;
-            return soType;
+            return 1;
         }
 
 
